A cross-shop alert raised through InsertEmail can disappear without the caller knowing. If sending throws, Message comes back empty and the log keeps only the exception text, so the account, shop and data are lost. If the mail table is missing on the database path, nothing is written and no error is raised. The stored alert also blames order sync only, and its Chinese text can be damaged by the database code page. An alert should arrive complete and identically worded on both paths. Otherwise Message should give the failure, and the log should keep any alert whose sending threw.

InsertEmail exists to tell people that an order or a product has landed in the wrong shop, so the worst thing it can do is fail quietly. The present code does that in two ways. The catch block writes a log line and leaves Message as it was, normally the empty string assigned at the top. On the database path, the batch wraps the insert in an existence test with no alternative, so a missing table ends in a batch that succeeds and does nothing.

The log line does not make up for this. It holds a time and ex.Message, but not the account, shop id or data the alert was about. Someone reading the log later knows that some alert failed and cannot tell which shop to look at. The title and body are built as locals inside the IsVM branch, so the catch block cannot reach them, and the database branch builds its own version inline.

That second version has drifted. The IsVM branch names both order sync and product sync as possible causes, while the database branch names only order sync. The order and refund classes call this method, but so does the item class, OPItem, so an alert stored for a product problem points the reader at the wrong process. I want one title and one body, built before the try and used by both branches and by the catch block. Copying the missing words into the second string would cure today's difference and leave the next one waiting.

Moving the formatting ahead of the try does not expose callers to a new exception. The format strings are fixed and their placeholders match the arguments, and string.Format renders a null argument as nothing. Braces inside data are also harmless, because arguments are not parsed as format text. In the database branch the finished title and body each go through EscapeSql as a whole; the fixed wording contains no single quotes, so the result matches escaping the pieces separately.

The literals in the database branch also need the N prefix. Without it SQL Server converts the text to the database's code page first, and under a collation that does not cover Chinese the characters become question marks, even if the column is Unicode. With the prefix the text reaches the insert intact. If the columns turn out to be plain varchar, the conversion happens at the column instead and the outcome is no worse than today. The recipient list is a separate literal, and I leave its handling as it is.

For the missing table I add an else branch that calls raiserror with severity 16. That level surfaces as a SqlException in the client, whereas a low severity would be only an informational message. ExecuteDataReader takes Message as an out argument, so it probably catches the exception and fills Message itself; if it lets the exception through, the catch block fills it. That inner behaviour still has to be checked, but the caller should get a non-empty Message in both cases. Only in the second case does the log line written here also appear. A separate query from C# to test for the table would add a round trip and gain nothing.

In the catch block I set Message to a short prefix plus ex.Message and keep swallowing the exception. Rethrowing would be louder, but the callers are in the middle of order, refund and item sync, and a broken mail path should not start aborting that work. They already receive whatever text the sending call puts in Message, so a non-empty value is nothing new in kind. Some of them may show or pass on that string, which is probably welcome here but worth a look at each call.

Take account main01, shop 1002 and data T55 at 2024-05-01 10:00:00. The database branch today stores a body whose cause reads 同步订单串单引起的, followed by the shop id, time and data. Afterwards the cause reads 同步订单串单/同步商品串店引起的, exactly as in the other branch, with the same values after it. The title is 出现串单问题，主账号：main01 both before and after.

Now suppose the sending call throws with the text timeout. Today Message normally stays empty and the log line ends at 错误信息：timeout. Afterwards Message is 发送邮件报错：timeout, and the log line continues with the title naming main01 and the body naming 1002 and T55, so the alert can be acted on by hand.

A test should pin down that a throwing sender gives a non-empty Message and no exception, and that the log then contains the account, shop id and data. Against a database without the mail table, the database path should come back with a non-empty Message; with the table present, it should store one row whose title and body equal those of the other path. An account containing a single quote belongs in that last case, since the escaping now covers whole strings.

@@ -2,8 +2,9 @@
  * Static helpers: one reads the text of a child XML node, the other raises an alert about orders
  * or products synced to the wrong shop. InsertEmail either passes a title, body and the recipient
  * list to VMBaseMIDETOR, or builds a T-SQL batch that inserts the alert into the midetor
- * WFPUSER_InnerEmail table; the IsVM field declared here picks the path. Exceptions from either
- * path are written to a log file in the application folder and are not rethrown.
+ * WFPUSER_InnerEmail table; the IsVM field declared here picks the path. Both paths carry the same
+ * title and body. Exceptions from either path are not rethrown: they are handed back through
+ * Message and written, together with the alert, to a log file in the application folder.
  */
 using System;
 using System.Linq;
@@ -54,22 +55,34 @@
         }
 
 
+        /// <summary>
+        /// Raises an alert about orders or products synced to the wrong shop. Never rethrows a
+        /// sending failure; it is reported through Message instead.
+        /// </summary>
+        /// <param name="connection">Connection used when the alert is inserted by T-SQL</param>
+        /// <param name="zhu">Main account named in the title</param>
+        /// <param name="shopId">Shop id named in the body</param>
+        /// <param name="data">Details of the affected orders or products</param>
+        /// <param name="Message">Result of the sending call, or the error text when it throws</param>
+        /// <param name="webUrl">Passed on to VMBaseMIDETOR; not used by the T-SQL path</param>
         public static void InsertEmail(string connection, string zhu, string shopId, string data, out string Message, string webUrl = null)
         {
 
-            // Message starts empty and is filled by the sending call; because the catch only logs,
-            // callers learn of a failure only through the log file.
+            // Message starts empty and is filled by the sending call, or by the catch below when
+            // that call throws.
             Message = "";
+
+            // Built once, before the try, so that both paths send the same alert and the catch can
+            // still log it when sending fails.
+            string title = string.Format("出现串单问题，主账号：{0}", zhu);   //标题
+            string message = string.Format("邮件来自服务器抓单故障，原因是同步订单串单/同步商品串店引起的,店铺id：{0}" +
+                    "时间{1}数据:{2}", shopId, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), data);       //详细内容
 
             try
             {
 
                 if (IsVM)
                 {
-                    string title = string.Format("出现串单问题，主账号：{0}", zhu);   //标题
-                    string message = string.Format("邮件来自服务器抓单故障，原因是同步订单串单/同步商品串店引起的,店铺id：{0}" +
-                            "时间{1}数据:{2}", shopId, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), data);       //详细内容
-
                     VMBaseMIDETOR vMBaseMIDETOR = new VMBaseMIDETOR();
                     vMBaseMIDETOR.MIDETOR_SYS_ExeWTInsertSQL(title, message, mailTo, out Message, webUrl);
                 }
@@ -77,14 +90,15 @@
                 {
                     StringBuilder strSql = new StringBuilder();
                     // The insert runs only if the mail table exists in the midetor database; otherwise
-                    // nothing is written and no error is raised.
+                    // the batch raises an error, so that a lost alert is not taken for a stored one.
                     strSql.Append(string.Format("if  exists (select id from {0}..sysobjects where name = '{1}')   begin  ", "midetor", "WFPUSER_InnerEmail"));
                     strSql.Append(string.Format(" insert into {0}..{1} (Title,[Message],MailTo) ", "midetor", "WFPUSER_InnerEmail"));
-                    strSql.Append(string.Format(" select  '出现串单问题，主账号：{0}'," +
-                        "'邮件来自服务器抓单故障，原因是同步订单串单引起的,店铺id：{1}" +
-                        "时间{2}数据:{3}',", EscapeSql(zhu), EscapeSql(shopId), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), EscapeSql(data)));
+                    // The N prefix keeps the Chinese text intact whatever the database code page is.
+                    strSql.Append(string.Format(" select  N'{0}',N'{1}',", EscapeSql(title), EscapeSql(message)));
                     strSql.Append("'" + mailTo + "'");
                     strSql.Append(" end");
+                    // Severity 16 reaches the client as a SqlException; a low one would only be informational.
+                    strSql.Append(string.Format(" else begin  raiserror(N'{0}..{1} 不存在，邮件未写入', 16, 1)  end", "midetor", "WFPUSER_InnerEmail"));
                     MIDETORConnection conn = new MIDETORConnection(connection);
 
                     conn.ExecuteDataReader(strSql.ToString(), out Message);
@@ -92,7 +106,12 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLogs("", "", "发送邮件报错", "时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "错误信息：" + ex.Message, Application.StartupPath + "\\邮件发送错误.log");
+                // The sync that raised the alert must go on, so the failure is reported, not rethrown.
+                Message = "发送邮件报错：" + ex.Message;
+
+                // The log keeps the whole alert, since nobody has received it.
+                Log.WriteLogs("", "", "发送邮件报错", "时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "错误信息：" + ex.Message +
+                    "，标题：" + title + "，内容：" + message, Application.StartupPath + "\\邮件发送错误.log");
             }
         }
 
